When an admin adds a new product or news class, the sort box on the form starts out empty. If it is left empty, the new class is saved with sort 1, whatever sorts its siblings under the same parent already have. So each new class lands at or near the top of its group, or shares a sort value with an existing one, unless the admin works out a free number by hand. New classes should instead be offered the next free sort value under their parent. The admin can still type a different value, and editing an existing class should keep its current behaviour.

The page serves two purposes, and the IsInsert query value decides which. In insert mode, strUid is the parent of the class being created. ShowList loads that parent row so that the child can inherit its title display, its Backs list and its ServerSort. The sort box, txtsort, is filled only in the edit branch of ShowList, so in insert mode the admin gets an empty box. On save, BtnArchive_Click turns an empty sort into 1 and converts anything else with Convert.ToInt32.

The gap is that nothing in insert mode looks at the existing children of the parent. A parent whose children already carry sorts 1, 2 and 7 gets a fourth child with sort 1 when the box is left empty. That child ties with the first sibling and sorts ahead of the rest, although an admin adding a class usually expects it to come last. The only way around it today is to look up the siblings on the list page and type a number by hand.

What I want is a helper that returns one more than the highest sort among the children of strUid, with 1 as the fallback. The page already reads the class table through BLproClass.getDtb("getProClassTn", where, fields). In ShowList, the where part starts with a table alias and the fields part is a plain select list such as "a.oneTitle,a.sort". So I can ask for "max(a.sort) as maxSort" with the where text " as a WHERE a.backId=" + strUid. The column backId already appears under that alias in the ShowList join, and strUid is always an integer string because its getter runs the value through Convert.ToInt32. The aggregate yields one row. When the parent has no children, that row holds DBNull, and the helper has to treat that as "start at 1". The helper also returns 1 if the table comes back null or empty, which matches the null check ShowList already does, and if the value cannot be converted.

I considered putting the prefill inside ShowList's insert branch next to txtBacks. That branch only runs when the parent row is found, and ShowList returns early on a null table, so a missing parent would silently skip the prefill. I put it in Page_Load instead, right after ShowList, inside the existing !IsPostBack block and guarded by IsInsert. It then runs exactly once per form display and does not depend on the parent lookup succeeding. Because it runs only on the first load, it never overwrites whatever the admin typed before posting back.

The second place is the save path. If the admin clears the suggested number, leaving an empty box in insert mode should mean the same thing as the suggestion, so the empty-sort default becomes the next free value when IsInsert is true. In edit mode an empty box still gives 1 as today, because the task does not ask to change edits. Recomputing at save time, rather than keeping the number in ViewState, also covers a sibling that another admin adds while the form is open. Non-numeric text still throws from Convert.ToInt32, and the comment above that block has to say so together with the new insert default, because its current wording ("An empty sort defaults to 1") becomes only half true.

The existing comment in ShowList's insert branch lists what the child takes from the parent. A reader could now assume the parent's sort is among those values, so I extend that comment to say the child's sort comes from its siblings and not from the parent. Nothing else in ShowList changes. The sort column is still selected but is only shown in edit mode, where the loaded row is the class itself rather than a parent.

Taking the example above with the parent at Uid 5 and children sorted 1, 2 and 7: today the insert form shows an empty sort box, and saving it unchanged stores sort 1. With the helper, the form shows 8, and saving stores 8. Saving after clearing the box also stores 8, or a higher value if a sibling was added in the meantime. A parent with no children gives a first child with sort 1 in both the present and the new code, so that case does not change. A typed value such as 3 is stored as 3 in both.

Edge cases: the query filters only on backId and not on the product/news flag. Children of one parent are probably all of the same kind, since the parent id fixes which tree they belong to, but if that ever differs the worst outcome is a suggested number higher than strictly needed. That number is still free and the admin can change it. The Uid lookup after the insert, the Backs and ServerSort construction, the redirects and the log texts all stay as they are.

A test should cover a parent with several children of mixed sorts (expect max + 1 in the box and in the saved row when the box is left or made empty), a parent with no children (expect 1), and an edit of an existing class with an empty box (still expect 1). It should also check that an explicitly typed sort in insert mode is stored unchanged.

@@ -79,6 +79,13 @@
         {
             showTitle();
             ShowList();
+
+            // A new class is offered the next free sort value under its parent; the admin can
+            // still type a different one.
+            if (IsInsert)
+            {
+                txtsort.Text = nextSort().ToString();
+            }
         }
     }
 
@@ -155,7 +162,7 @@
             else
             {
                 // In insert mode the parent's title fills the parent box, and its Backs list is
-                // kept for the child.
+                // kept for the child. The child's sort comes from its siblings, not the parent.
                 txtoneTitle2.Text = Server.UrlDecode(dep.Rows[0]["oneTitle"].ToString());
                 txtBacks.Text = dep.Rows[0]["Backs"].ToString();
             }
@@ -197,10 +204,18 @@
         dep.tempName = clsCommon.FilterHTML(txtTempName.Text);
         dep.IsPros = IsPro;
 
-        // An empty sort defaults to 1. Non-numeric text throws.
+        // An empty sort defaults to the next free value under the parent when inserting, and to 1
+        // when editing. Non-numeric text throws.
         if (txtsort.Text.Equals(""))
         {
-            dep.sort = 1;
+            if (IsInsert)
+            {
+                dep.sort = nextSort();
+            }
+            else
+            {
+                dep.sort = 1;
+            }
         }
         else
         {
@@ -295,6 +310,36 @@
         }
     }
 
+    /// <summary>
+    /// One more than the highest sort among the existing children of strUid, or 1 when it has no
+    /// children or the lookup gives nothing usable.
+    /// </summary>
+    protected int nextSort()
+    {
+        string strWhere = " as a WHERE a.backId=" + strUid;
+        DataTable dt = BLproClass.getDtb("getProClassTn", strWhere, "max(a.sort) as maxSort");
+
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return 1;
+        }
+
+        object maxSort = dt.Rows[0][0];
+        if (maxSort == null || maxSort == DBNull.Value)
+        {
+            return 1;
+        }
+
+        try
+        {
+            return Convert.ToInt32(maxSort) + 1;
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
     protected void BtnLeave_Click(object sender, EventArgs e)
     {
     }
